Loading the saved block labels of a drawing only works when every entry is intact. An entry that cannot be read reaches the labels object as a null label, and an entry with more ids than the label has positions loses all its ids. Ids of blocks that have since been erased are handed on as if they were still good.

Loading should restore what is usable. Unreadable entries are left out, surplus ids are ignored and logged, and an erased block comes back as a null id in its own position. Already saved drawings must keep loading.

Load walks the entries of the "Blocks" subdictionary, turns each into a BlockLabelData through LoadItem, and adds whatever comes back to the list that goes to labels.Assign. LoadItem catches every exception, logs the entry key and returns null. Load does not look at that result, so a failure that has been caught and logged still travels on as a null element. The error handling stops halfway: it protects the loop, but not the receiver of the list.

That null is probably harmful later rather than at once. I have to check what Assign does with it, but if the labels object keeps it in its collection, the next save passes it to SaveItem, which starts by reading item.Ids and would fail with a null reference. One bad entry could then stand in the way of storing the good ones. LabelsNOD loads and saves the same KhNeuBlocks object through this section, so this path is a real one.

The second weakness is in the copying of ids. The loop runs to ids.Length and writes to data.Ids[i], while the number of positions is fixed by the BlockLabelData constructor. If the xrecord holds more ids than there are positions, the first surplus index throws, the catch takes over, and the ids already copied are discarded with the label. Too much data ends up the same as no data.

The third is that a stored id is copied without any question about its block. A user can erase one block of a label with ordinary drawing commands, and the xrecord still holds its id. The label then gets an id that looks set but leads to an erased object, and whoever opens it later has to find that out. A null id is the plain way to say that there is no block in that position.

An example makes this concrete. Suppose a label has three positions and the entry "7" holds four ids. Today the indexes 0, 1 and 2 are filled, index 3 throws, and the list receives null. Afterwards the count is the smaller of 4 and 3, so the first three ids are restored for shaft 7 and one message says that 4 ids were stored and only the first 3 are used. If the same entry holds three ids and the second block is erased, today all three are copied as they stand; afterwards the label holds the first id, ObjectId.Null and the third id. An entry with the key "x7" fails in int.Parse in both cases, but now it adds nothing to the list.

For the unreadable entry I want success to be explicit, so the loading method returns a bool and hands the label out through a parameter. A null check in the loop would also be enough, but it leaves null as a silent convention, which is how the problem arose. The out parameter is set to null at the start and receives the label only after its ids are in place, so a half-filled label cannot escape when something throws midway. I declare the variable before the call instead of inline, which makes no demand on the language version of the project.

The ids need more care than filtering. Dropping the erased ones from the array before copying would be shorter, but every later id would then slide into the position before it. Since ids are restored by position, that would attach blocks to the wrong part of the label, which is worse than a missing block. So each index keeps its place and only its value may become null. SaveItem already writes one value for each element of item.Ids, and I put a comment there because loading depends on it.

The number of positions comes from data.Ids through the LINQ Count call, since System.Linq is already in use here and the call works for an array and a list alike. Math.Min keeps both directions safe: with surplus ids the loop stops at the last position, and with fewer ids the remaining positions keep what the constructor put there, as they do now. In the liveness check I test IsNull before IsErased, because a null id has no object behind it to ask about.

I considered leaving out a label when all its blocks are erased, and decided against it. The entry is readable and the shaft id is valid, so the label still tells the labels object which shaft it belongs to. Erased blocks are also not logged, since erasing a block is normal work in a drawing and not a fault in the data. A surplus of ids is different: it means that the entry does not match the label, so it gets an error message with the shaft id and both numbers.

One consequence deserves a plain statement. Save replaces the whole "Blocks" subdictionary, so an entry that loading leaves out will be gone after the next save. I accept that, because its content could not be turned into a label anyway and its key has been logged with the same text as today. Nothing changes in what is written: the key is still the shaft id and the values are still the ids in order, so existing drawings need no conversion.

A test should pin down the list and the positions separately. One readable entry beside one with a non-numeric key should give exactly one label and no null. An entry with one id too many should keep every id that has a position. An entry whose middle block is erased should give a null id in the middle and leave its neighbours where they were. An intact entry should return the same ids in the same order, and an entry with fewer ids than positions should still load. These cases need a real drawing database, because IsErased depends on one.

@@ -2,7 +2,9 @@
  * Stores, for each shaft, the ids of the blocks in its block label in a named objects dictionary
  * section, and loads them back. Save replaces the whole "Blocks" subdictionary with one xrecord
  * per shaft, keyed by shaft id. Load reads each xrecord back into a BlockLabelData and passes the
- * list to the labels object.
+ * labels it could read to the labels object. An entry that cannot be read is left out, the id of an
+ * erased block comes back as a null id in its own position, and ids beyond the positions of a label
+ * are ignored, so a damaged entry never costs more than its own data.
  */
 using CadPlugin.Common;
 using MyLog;
@@ -60,8 +62,10 @@
 
 				foreach (DBDictionaryEntry entry in blocksDic)
 				{
-					var item = LoadItem(tw, entry);
-					blockLabels.Add(item);
+					// An entry that cannot be read is left out, so the list never holds a null label.
+					KHNeuBlocksLabels.BlockLabelData item;
+					if (TryLoadItem(tw, entry, out item))
+						blockLabels.Add(item);
 				}
 
 				labels.Assign(blockLabels);
@@ -71,13 +75,20 @@
 		private void SaveItem(TransactionWrapper tw, KHNeuBlocksLabels.BlockLabelData item, DBDictionary dic)
 		{
 
+			// One value is written for every position, null ids included, because loading puts the
+			// ids back by position.
 			var ids = item.Ids.Select(x => x.ToTypedValue()).ToArray();
 			var key = item.ShaftId.ToString();
 
 			dic.SetXrecordData(tw, key, ids);
 		}
-		private KHNeuBlocksLabels.BlockLabelData LoadItem(TransactionWrapper tw, DBDictionaryEntry entry)
+
+		// Reads one entry into a label. Returns false when the entry cannot be turned into a label
+		// at all; item is then null.
+		private bool TryLoadItem(TransactionWrapper tw, DBDictionaryEntry entry, out KHNeuBlocksLabels.BlockLabelData item)
 		{
+			item = null;
+
 			try
 			{
 				var shaftId = int.Parse(entry.Key);
@@ -89,21 +100,50 @@
 
 				var ids = reader.GetAllAs<ObjectId>().ToArray();
 
-				for (int i = 0; i < ids.Length; i++)
-				{
-					// Ids are filled by position, using the collection the BlockLabelData
-					// constructor created for this shaft.
-					data.Ids[i] = ids[i];
-				}
-				return data;
+				RestoreIds(data, ids);
+
+				// Handed out only once its ids are in place, so a failure never leaves a
+				// half-filled label behind.
+				item = data;
+				return true;
 			}
 			catch (Exception)
 			{
-				// A failed entry is logged with its key and yields null instead of a
-				// BlockLabelData.
+				// A failed entry is logged with its key and reported to the caller as not loaded.
 				MyTraceSource.Error("Unable to load from NOD block label for entry " + entry.Key);
 			}
-			return null;
+			return false;
+		}
+
+		// Puts the stored ids into the positions the BlockLabelData constructor created for the
+		// shaft. An unusable id becomes a null id and never moves the ids after it.
+		private void RestoreIds(KHNeuBlocksLabels.BlockLabelData data, ObjectId[] ids)
+		{
+			var positions = data.Ids.Count();
+
+			if (ids.Length > positions)
+			{
+				MyTraceSource.Error("NOD block label for shaft " + data.ShaftId + " has " + ids.Length
+					+ " ids, only the first " + positions + " are used");
+			}
+
+			// With fewer ids than positions, the rest keep what the constructor put there.
+			var count = Math.Min(ids.Length, positions);
+
+			for (int i = 0; i < count; i++)
+			{
+				data.Ids[i] = GetLiveId(ids[i]);
+			}
+		}
+
+		// Returns the id itself, or a null id when its block has been erased from the drawing.
+		private static ObjectId GetLiveId(ObjectId id)
+		{
+			// A null id has no object behind it, so it is checked before IsErased.
+			if (id.IsNull || id.IsErased)
+				return ObjectId.Null;
+
+			return id;
 		}
 
 	}
